The analog stick drops input whenever it is pushed off-axis. A direction is only sent when one axis is past the dead zone and the other is inside it, so any push where both axes leave the dead zone produces nothing at all. Examples are a 45° push or a slightly tilted one such as (0.6, 0.4). Players on both the monster and the minion pads feel this as the pawn ignoring a clearly held stick.

A push past the dead zone should always yield a direction, chosen by the stronger axis, and it should not flicker when the stick sits near a diagonal. The dead-zone edge should behave the same on every side; today exactly −0.35 on X counts as LEFT while +0.35 does not count as RIGHT. A stick inside the dead zone should still send nothing, and a held stick should still send every frame.

Right now doAnlgLeft is a chain of four conditions, one per direction. Each condition requires one axis to be outside the ±DeadZone band and the other axis to be inside it. The doc comment says this outright: (0.8, 0.2) gives RIGHT, (0.5, 0.5) gives nothing. The trouble is that "nothing" covers a large part of the stick's travel. Every point where both |XAxis| and |YAxis| exceed 0.35 falls through all four branches. On a round gate that is most of each diagonal. A player who holds the stick at (0.6, 0.4) is clearly pushing right, yet no NewInputAction reaches the Movements or MinionManager.

The bounds are also uneven. RIGHT needs XAxis > DeadZone, but LEFT accepts XAxis <= NegDeadZone. So X at exactly −0.35 with Y at 0 fires LEFT, while X at exactly +0.35 fires nothing. The Y checks have similar mixed strict and inclusive edges. This is minor, but I want one definition of "active axis" that applies to all four sides.

The fix I want is to resolve the direction from the dominant axis. If only one axis is active, that axis decides, just as today. If both are active, the axis with the larger magnitude wins. I considered simply widening the existing branches so each one tolerates the other axis being active. That still leaves the exact diagonal ambiguous. The four copies of the same comparisons would also get even harder to keep consistent. Splitting the work into reading a direction and sending it is cleaner. A small reader computes "is X active", "is Y active", the candidate horizontal direction (RIGHT or LEFT by the sign of X) and the candidate vertical one (UP or DOWN by the sign of Y), then picks one. A separate sender holds the MONSTER-versus-minion dispatch that is currently copied into all four branches. Each branch already does exactly this: monsterMovements.NewInputAction for MONSTER, minionsManager.NewInputAction otherwise.

Pure dominant-axis selection flickers. A thumb resting near 45° wobbles between |X| > |Y| and |Y| > |X| from frame to frame, and the pawn would alternate RIGHT and UP. I add a small margin, DiagonalMargin at 0.15. When both axes are active and their magnitudes differ by less than that, the gamepad keeps the direction it sent last frame. It only does this if the last direction is one of the two candidates for the current quadrant. That check matters: if the stick snaps from the upper-right to the upper-left between frames, an old RIGHT must not be kept while X is negative. When the stick returns inside the dead zone, the remembered direction is cleared, so the next push starts fresh. The remembered direction lives on the component, and each pad is its own Gamepad instance, so the monster and minion sides cannot leak into each other. On the minion side, switching focus with the bumpers keeps the memory. That is harmless because it only breaks near-ties.

To check the behaviour with concrete values, (0.8, 0.2) gives RIGHT today and keeps giving RIGHT, since only X is active. (0.6, 0.4) gives nothing today. With the new rules both axes are active, the gap 0.2 is not under 0.15, and X is stronger, so it gives RIGHT. (0.5, 0.5) from a centred stick gives nothing today. It now gives RIGHT: the gap is 0, but no direction is remembered, and a tie goes to the horizontal axis because the vertical one wins only when strictly stronger. (0.45, 0.55) reached while RIGHT is held gives RIGHT through the hysteresis. The same input from rest gives UP. (0.2, 0.1) stays silent, as before.

Behaviour that must not move: the stick inside the dead zone sends nothing. A held stick still sends every frame, because Update still calls doAnlgLeft each frame for MONSTER and MINION. The per-frame sending is how the current code feeds Movements, and I do not want to change that contract here. The MENU type never reaches doAnlgLeft, so it is unaffected. The public surface stays the same: controllerType, monsterMovements, minionsManager and hardwareRequirementsMet. That matters because the scene setup assigns those fields and the main menu calls hardwareRequirementsMet.

The doc comment on doAnlgLeft becomes false as written, since (0.5, 0.5) no longer gives nothing. I rewrite it to state the dominant-axis rule, the near-diagonal hold, and that sending still happens every frame. The comment in Start about ±0.35 stays accurate, because an axis still counts only beyond that band, now strictly on both sides. Mathf.Abs comes from UnityEngine, which the file already imports, so no new using is needed. The out parameter is assigned on every path before return.

A test should fix these cases. Single-axis pushes map as before. (0.6, 0.4) maps to RIGHT and (0.4, −0.6) to DOWN. Exact ties from rest go horizontal. A near-diagonal input keeps the previous direction only while that direction belongs to the current quadrant. Passing through the dead zone clears the memory. X at exactly −0.35 and exactly +0.35 both produce nothing when Y is centred.

@@ -14,6 +14,10 @@
 	private float NegDeadZone;
 	private int JoyCount = -1;
 	private float DeadZone = 0.35f;
+	// Past the dead zone on both axes, a difference smaller than this keeps the previous direction.
+	private float DiagonalMargin = 0.15f;
+	private bool hasLastDirection = false;
+	private Movements.e_movement lastDirection;
 
 	void Start () {
 		// An axis counts only beyond ±0.35; inside that band the stick is treated as centred.
@@ -59,30 +63,57 @@
 	}
 
 	/// <summary>
-	/// A direction fires only when one axis is past the dead zone and the other is inside it. (0.8,
-	/// 0.2) gives RIGHT, (0.5, 0.5) gives nothing. This is sent every frame the stick is held.
+	/// Turns the stick into one direction. An axis counts only past the dead zone; when both axes
+	/// are past it, the stronger one wins: (0.8, 0.2) and (0.6, 0.4) give RIGHT, (0.4, 0.6) gives UP.
+	/// Near the diagonal the previous direction is kept so the input does not flicker. This is sent
+	/// every frame the stick is held.
 	/// </summary>
 	void doAnlgLeft(float XAxis, float YAxis) {
-		if (XAxis > this.DeadZone && YAxis < this.DeadZone && YAxis > this.NegDeadZone) {
-			if (this.controllerType == e_controller_type.MONSTER)
-				this.monsterMovements.NewInputAction (Movements.e_movement.RIGHT);
-			else
-				this.minionsManager.NewInputAction (Movements.e_movement.RIGHT);
-		} else if (XAxis <= this.DeadZone && XAxis >= this.NegDeadZone && YAxis > this.DeadZone) {
-			if (this.controllerType == e_controller_type.MONSTER)
-				this.monsterMovements.NewInputAction (Movements.e_movement.UP);
-			else
-				this.minionsManager.NewInputAction (Movements.e_movement.UP);
-		} else if (XAxis <= this.NegDeadZone && YAxis >= this.NegDeadZone && YAxis < this.DeadZone) {
-			if (this.controllerType == e_controller_type.MONSTER)
-				this.monsterMovements.NewInputAction (Movements.e_movement.LEFT);
-			else 
-				this.minionsManager.NewInputAction (Movements.e_movement.LEFT);
-		} else if (XAxis >= this.NegDeadZone && XAxis <= this.DeadZone && YAxis < this.NegDeadZone) {
-			if (this.controllerType == e_controller_type.MONSTER)
-				this.monsterMovements.NewInputAction (Movements.e_movement.DOWN);
-			else
-				this.minionsManager.NewInputAction (Movements.e_movement.DOWN);
+		Movements.e_movement direction;
+
+		if (this.readDirection (XAxis, YAxis, out direction)) {
+			this.lastDirection = direction;
+			this.hasLastDirection = true;
+			this.sendDirection (direction);
+		} else {
+			this.hasLastDirection = false;
 		}
 	}
+
+	bool readDirection(float XAxis, float YAxis, out Movements.e_movement direction) {
+		bool xActive = XAxis > this.DeadZone || XAxis < this.NegDeadZone;
+		bool yActive = YAxis > this.DeadZone || YAxis < this.NegDeadZone;
+		Movements.e_movement horizontal = XAxis > 0 ? Movements.e_movement.RIGHT : Movements.e_movement.LEFT;
+		Movements.e_movement vertical = YAxis > 0 ? Movements.e_movement.UP : Movements.e_movement.DOWN;
+
+		direction = horizontal;
+		if (!xActive && !yActive) {
+			return false;
+		}
+		if (!yActive) {
+			return true;
+		}
+		if (!xActive) {
+			direction = vertical;
+			return true;
+		}
+
+		// Both axes are past the dead zone: hold the previous direction near the diagonal, else take the stronger axis.
+		float XStrength = Mathf.Abs (XAxis);
+		float YStrength = Mathf.Abs (YAxis);
+		if (Mathf.Abs (XStrength - YStrength) < this.DiagonalMargin && this.hasLastDirection
+			&& (this.lastDirection == horizontal || this.lastDirection == vertical)) {
+			direction = this.lastDirection;
+		} else if (YStrength > XStrength) {
+			direction = vertical;
+		}
+		return true;
+	}
+
+	void sendDirection(Movements.e_movement direction) {
+		if (this.controllerType == e_controller_type.MONSTER)
+			this.monsterMovements.NewInputAction (direction);
+		else
+			this.minionsManager.NewInputAction (direction);
+	}
 }
